The combo box cannot cope with its choices changing while it is in use. Appending text does nothing, and the only way to alter the list is to replace it whole. The selected position then stays where it was, so it silently means another choice or makes reading the text fail. Callers should be able to append, insert, replace, remove and clear choices, and select one by its text. The selection should stay on its choice where that still exists. Whoever displays the list should be told of each change. With nothing selected, the text should read as empty.

The control keeps two pieces of state that only make sense together: TextArray, and SelectedItemPosition as an index into it. The Text setter replaces the first and ignores the second. As long as the list is set once and never touched again, that is harmless. As soon as a screen refreshes its choices, the number survives but its meaning does not, and nothing in the setter notices.

Take "Red,Green,Blue" with position 1, so Text reads "Green". If the caller now assigns "Black,Red,Green,Blue", the present setter stores four entries and leaves the position at 1, so Text reads "Red". Nobody selected red. With the new setter the old choice is looked up in the new list, the position becomes 2, and Text still reads "Green".

The shrinking case is worse. With "Red,Green,Blue" and position 2, assigning "Red,Green" leaves the index at 2 in an array of two entries, and the getter throws an IndexOutOfRangeException on the next read. Under the new lines "Blue" is not found, so the position is brought back to the last valid index, 1, and Text reads "Green". I prefer the nearest remaining choice to jumping to the start, because the same rule also suits removing the last entry of a list.

There is also no finer tool than the setter. Append has an empty body, so a caller who appends gets silence instead of a new choice. The setter returns early on null or empty input, so assigning an empty string cannot empty the list either. That early return is deliberate according to its comment, and I leave it alone; emptying the list gets its own method, ClearChoices, so that it is always an explicit request.

I want every list change to go through one place, ApplyChoices, which stores the array and the position and then announces both. The callers of it differ only in how they work out the position. For inserting and removing, the index arithmetic is exact: an insertion at or before the selection moves it up by one, and a removal before it moves it down by one. Looking the choice up by text there would be wrong for lists with equal entries, so I use text only when the whole list is replaced and there is nothing else to go by.

Equal entries still need care in the whole-list case. With "A,B,A" and position 2, assigning the same list again would move the selection to 0 if I only searched for the first match. FollowSelection therefore checks first whether the new list has the same text at the same position, and searches only when it does not.

A position that points at no choice is a separate matter. It can be set directly, so a caller may well set 2 before the first list arrives, or use -1 for no selection. I leave such a position exactly as it is. Setting 2 and then assigning "Red,Green,Blue" for the first time gives "Blue" today and still does, because there is no earlier choice to follow. The getter returns an empty string while nothing is at the position, which replaces the exception it raises today for a missing list or a bad index. ClearChoices needs that in any case, since an empty list is now a normal state.

One order of calls does change its result, and it should be known. Code that first sets the position for the next list and then replaces an existing list will now see the selection follow the old list's choice at that number. I accept this, because the setter cannot tell such a number from a real selection, and assigning the list before selecting works as before. Whether anything depends on the other order still has to be checked among the callers that touch SelectedItemPosition.

The display has to learn about the new list. On Android the renderer pairs this control with a Spinner, and it probably fills that once from TextArray. I could raise a property change, but the class already has a convention for talking to the platform side: an action property that the interested party assigns. SetChoicesAction follows it and carries the list and the position in one call, so a display can rebuild its entries and restore the selection without a moment in which the two disagree.

I deliberately do not invoke SetSelectionAction for list changes. The present setter does not do so, and a display that only knows the old entries would move to a number that belongs to the new ones. An unassigned SetChoicesAction simply means no announcement. The renderer probably needs a small follow-up to assign it before changes made later show up on screen; the control's own state is right without that.

The announcement runs through Thread.RunOnUiThread, since a list may be refreshed from a background thread and the receiver will touch native views. The queued code reads TextArray and SelectedItemPosition when it runs, not when it was queued. If a caller assigns a list and selects something straight afterwards, a late announcement then carries the later position and does not undo it. The same queued code invalidates the measurement, because a longer choice can change the size the control needs.

Each change builds a fresh array instead of modifying the current one, so a display still holding an earlier array never sees it altered. An index outside the list makes the insert, replace and remove methods throw the usual ArgumentOutOfRangeException from the list type. This happens before anything is stored, so a failed call leaves both the list and the selection intact. Dispose sets SetChoicesAction to null, so that an announcement still waiting in the queue cannot reach a display that has already been torn down.

Parsing stays as it is: trim the whole string, then split at commas. I move it into a helper because Append must read its input the same way, so appending "Blue,Black" adds two choices. InsertChoice and ReplaceChoice take one choice literally, commas included. SelectChoice is there because positions a caller has remembered go stale once the list moves; it finds the text, goes through SetSelection so the usual forwarding happens, and reports whether it found anything. The adapter that creates the control with its text passes the same arguments as before.

Tests should pin the two replacement examples above, the duplicate case, and a position set before the first list. For the single-choice operations they should cover inserting before, at and after the selection, removing before it, removing it in the middle and at the end, and removing the only entry, after which Text is empty and the position is 0. They should also check that SetChoicesAction receives a matching list and position, that SetSelectionAction stays silent for list changes but fires for SelectChoice, and that an invalid index changes nothing.

@@ -1,6 +1,9 @@
 /*
  * Holds a list of choices parsed from comma-separated text, together with the selected position,
- * and forwards selections to whoever assigns SetSelectionAction. The constructor takes size,
+ * and forwards selections to whoever assigns SetSelectionAction. The list can change while the
+ * control is in use: choices are appended, inserted, replaced, removed or cleared, the selection
+ * stays on its choice where that still exists, and whoever assigns SetChoicesAction receives the
+ * new list together with the position. The constructor takes size,
  * background colour, background key and font from WkElementProperties. Long-press and focus
  * handlers are attached and a click handler is stored, and RemoveAllEvents and Dispose release
  * them. Visibility, enabled state, background colour and focus changes are queued through
@@ -8,6 +11,7 @@
  * colours, including those set by night mode.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces;
 using JalreRio;
 using PriveVel.Effects;
@@ -115,13 +119,23 @@
         public string Name { get; }
 
         /// <summary>
-        /// Index into TextArray that the Text getter reads; SetSelection sets it, and it can also
-        /// be set directly.
+        /// Index into TextArray that the Text getter reads. SetSelection sets it, it can also be
+        /// set directly, and a change of the list moves it along with the selected choice.
         /// </summary>
         public int SelectedItemPosition { get; set; }
 
         public Action<int> SetSelectionAction { get; set; }
 
+        /// <summary>
+        /// Receives the list and the selected position on the UI thread after each change of the
+        /// list. SetSelectionAction is not invoked for such a change.
+        /// </summary>
+        public Action<string[], int> SetChoicesAction { get; set; }
+
+        /// <summary>
+        /// The current choices, or null until the first list arrives. Each change assigns a new
+        /// array, so an array read earlier keeps its contents.
+        /// </summary>
         public string[] TextArray { get; private set; }
 
         public WkElementProperties ElementProperties { get; }
@@ -135,14 +149,18 @@
             // For example "Red,Green,Blue" gives three entries, and position 1 reads back as
             // "Green". Only the whole string is trimmed, so " Red, Green " gives "Red" and "
             // Green".
-            get => WkUtil.ToString(TextArray[SelectedItemPosition]);
+            // Without a choice at the position, as after ClearChoices, the text is empty.
+            get => HasChoiceAt(TextArray, SelectedItemPosition)
+                ? WkUtil.ToString(TextArray[SelectedItemPosition])
+                : string.Empty;
             set
             {
                 var txt = value;
                 // Null or empty input is ignored, and the previous list is kept.
                 if (string.IsNullOrEmpty(txt))
                     return;
-                TextArray = txt.Trim().Split(',');
+                var choices = ParseChoices(txt);
+                ApplyChoices(choices, FollowSelection(choices));
             }
         }
 
@@ -299,14 +317,25 @@
         {
             RemoveAllEvents();
             Effects.Clear();
+            // A list change that is still queued must not reach a display that is already gone.
+            SetChoicesAction = null;
         }
 
         public void SetTextSize(int textsize)
         {
         }
 
+        /// <summary>
+        /// Adds choices at the end, parsed like the Text setter does it, so "Blue,Black" adds two.
+        /// The selected position stays, and null or empty input is ignored.
+        /// </summary>
         public void Append(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                return;
+            var choices = CopyChoices();
+            choices.AddRange(ParseChoices(text));
+            ApplyChoices(choices.ToArray(), SelectedItemPosition);
         }
 
         public void SetTextcolor(IWkColor c)
@@ -332,6 +361,77 @@
             SetSelectionAction?.Invoke(idx);
         }
 
+        /// <summary>
+        /// Selects the first choice with exactly this text. Returns false, and keeps the selection,
+        /// when there is none.
+        /// </summary>
+        public bool SelectChoice(string choice)
+        {
+            var idx = TextArray == null ? -1 : Array.IndexOf(TextArray, choice);
+            if (idx < 0)
+                return false;
+            SetSelection(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a single choice, which is taken literally and may contain commas. An index equal
+        /// to the number of choices adds it at the end; null is ignored.
+        /// </summary>
+        public void InsertChoice(int idx, string choice)
+        {
+            if (choice == null)
+                return;
+            var choices = CopyChoices();
+            choices.Insert(idx, choice);
+
+            var position = SelectedItemPosition;
+            if (HasChoiceAt(TextArray, position) && idx <= position)
+                position++;
+            ApplyChoices(choices.ToArray(), position);
+        }
+
+        /// <summary>
+        /// Gives the choice at the index a new text, taken literally. The selected position stays,
+        /// and null is ignored.
+        /// </summary>
+        public void ReplaceChoice(int idx, string choice)
+        {
+            if (choice == null)
+                return;
+            var choices = CopyChoices();
+            choices[idx] = choice;
+            ApplyChoices(choices.ToArray(), SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Removes the choice at the index. When it was the selected one, the following choice
+        /// becomes selected, or the last one when none follows.
+        /// </summary>
+        public void RemoveChoice(int idx)
+        {
+            var choices = CopyChoices();
+            choices.RemoveAt(idx);
+
+            var position = SelectedItemPosition;
+            if (HasChoiceAt(TextArray, position))
+            {
+                if (idx < position)
+                    position--;
+                position = KeepInRange(position, choices.Count);
+            }
+            ApplyChoices(choices.ToArray(), position);
+        }
+
+        /// <summary>
+        /// Empties the list, which the Text setter cannot do because it ignores empty input.
+        /// </summary>
+        public void ClearChoices()
+        {
+            var position = HasChoiceAt(TextArray, SelectedItemPosition) ? 0 : SelectedItemPosition;
+            ApplyChoices(new string[0], position);
+        }
+
         private void OnWkComboBoxUnfocused(object sender, FocusEventArgs e)
         {
             _onUnfocusEvh?.Invoke(sender, EventArgs.Empty);
@@ -341,6 +441,59 @@
         {
             _onFocusEvh?.Invoke(sender, EventArgs.Empty);
         }
+
+        private static string[] ParseChoices(string text)
+        {
+            return text.Trim().Split(',');
+        }
+
+        private static bool HasChoiceAt(string[] choices, int position)
+        {
+            return choices != null && position >= 0 && position < choices.Length;
+        }
+
+        private static int KeepInRange(int position, int count)
+        {
+            // An empty list gives 0, so the first choice added later is the selected one.
+            return Math.Max(0, Math.Min(position, count - 1));
+        }
+
+        private List<string> CopyChoices()
+        {
+            return new List<string>(TextArray ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Finds the position for a completely new list. A position without a choice is left as it
+        /// is, so it can be set before the first list arrives.
+        /// </summary>
+        private int FollowSelection(string[] choices)
+        {
+            var position = SelectedItemPosition;
+            if (!HasChoiceAt(TextArray, position))
+                return position;
+
+            // The same position is tried first, because equal texts can occur more than once.
+            var selected = TextArray[position];
+            if (HasChoiceAt(choices, position) && choices[position] == selected)
+                return position;
+
+            var idx = Array.IndexOf(choices, selected);
+            return idx >= 0 ? idx : KeepInRange(position, choices.Length);
+        }
+
+        private void ApplyChoices(string[] choices, int position)
+        {
+            TextArray = choices;
+            SelectedItemPosition = position;
+            Thread.RunOnUiThread(() =>
+            {
+                // The properties are read here, so a selection made in the meantime is kept.
+                SetChoicesAction?.Invoke(TextArray, SelectedItemPosition);
+                InvalidateMeasure();
+            });
+        }
+
         public void SetTextColorKey(string key)
         {
         }
